The output and input terminals are each exposed under two names, and each name looks up its position independently. If the terminal order changes, a pair can silently disagree. State each position only once, simplify the accessors and document both aliases, leaving public names and results unchanged.

The node offers two terminals through four public properties. OutputTerminal and IsNaNOrPathOrRefnumTerminal both return Terminals[0], while InputTerminal and NumberOrPathOrRefnumTerminal both return Terminals[1]. The only thing that says the names in a pair belong together is a comment calling them aliases over the same indices 0 and 1. Nothing in the code enforces it, so someone who renumbers the terminals has to find and correct four lookups instead of two. A missed one still compiles and returns a valid Terminal, just the wrong one.

I want the alias relationship to be in the code, so IsNaNOrPathOrRefnumTerminal returns OutputTerminal and NumberOrPathOrRefnumTerminal returns InputTerminal. Named index constants would also remove the repeated literals, but each pair would still make two separate lookups that have to agree. Forwarding is smaller and leaves one lookup per terminal. The two primary properties use a full get block for a single return, whereas the aliases are already expression-bodied, so I bring all four to the short form. The shared summary also has to change. It sits on the first alias only, which leaves NumberOrPathOrRefnumTerminal without documentation, and its remark about indices no longer describes how the aliases work. Each alias gets its own summary pointing at the property it forwards to.

Today, reading IsNaNOrPathOrRefnumTerminal evaluates Terminals[0] directly. Afterwards it goes through OutputTerminal, which evaluates Terminals[0], so the caller receives the same terminal. The difference appears when an index moves. If OutputTerminal were changed to read Terminals[1], the alias would stay on Terminals[0] under the present code, but it would follow to Terminals[1] under the new code.

All four properties stay public, read-only and of type Terminal, so callers need no change. The visitor methods that accept this primitive depend only on its type, which is not affected. A test should create a node and check that each alias returns the same reference as its primary property, and that OutputTerminal and InputTerminal are the terminals at 0 and 1.

@@ -95,27 +95,25 @@
 		/// <remarks>
 		/// Direction=Out, Position=(Default,-1)
 		/// </remarks>
-		public Terminal OutputTerminal
-		{
-			get { return Terminals[0]; }
-		}
+		public Terminal OutputTerminal => Terminals[0];
 		/// <summary>
 		/// number/path/refnum
 		/// </summary>
 		/// <remarks>
 		/// Direction=In, Position=(Default,-1)
 		/// </remarks>
-		public Terminal InputTerminal
-		{
-			get { return Terminals[1]; }
-		}
+		public Terminal InputTerminal => Terminals[1];
         #endregion
 
         /// <summary>
-        /// These are aliases of OutputTerminal and InputTerminal over the same indices 0 and 1.
+        /// Alias of <see cref="OutputTerminal"/>.
         /// </summary>
-        public Terminal IsNaNOrPathOrRefnumTerminal => Terminals[0];
-        public Terminal NumberOrPathOrRefnumTerminal => Terminals[1];
+        public Terminal IsNaNOrPathOrRefnumTerminal => OutputTerminal;
+
+        /// <summary>
+        /// Alias of <see cref="InputTerminal"/>.
+        /// </summary>
+        public Terminal NumberOrPathOrRefnumTerminal => InputTerminal;
 
         /// <summary>
         /// A per-class constant that overrides the base property and is the same for every
